When one of the game's mixing calls throws, the mixing guard keeps treating the product from that call as the one being mixed. Later lookups that have nothing to do with that station can then be judged against the wrong drug family. The guard should always forget the product once the call ends, however it ends. The game's own errors must still surface exactly as they do today.

The guard remembers the product being mixed in the static `_src`. `OpPre` saves the old value in `__state` and then overwrites `_src` with the operation's `ProductID`, and `CtxPost` puts the saved value back. `Patch` registers that second half as an ordinary Harmony postfix. A postfix runs only when the patched method returns normally, so if the game's method throws, the prefix has already changed `_src` and nothing restores it. The comment on `CtxPost` promises that `_src` is null outside any hooked call, and after one exception that is no longer true.

The damage also lasts. Say `_src` is null and a hooked call comes in for an operation whose `ProductID` is "alpha:gummy", then throws. Today `_src` stays "alpha:gummy". A later call for "ogkush" saves "alpha:gummy" as its `__state`, sets "ogkush", and on a normal return faithfully restores "alpha:gummy". Every well-behaved call therefore preserves the leak. With the restore guaranteed, the first call puts null back even though it throws, and the second starts and ends with null. In a nested case, where an outer call has set "ogkush" and an inner one throws, `_src` goes back to "ogkush" instead of staying on the inner product.

Harmony's tool for this is a finalizer, which runs whether or not the original throws and can receive `__state` from a prefix in the same class. I could instead clear `_src` at the start of each prefix, but that would break the unwinding of nested calls and would still leave a stale value between calls. The choice fits inside `Patch`: a hook that comes with a prefix is a save and restore pair, so its closing half becomes a finalizer, while a hook without a prefix stays a postfix. A result correction belongs on a call that actually produced a result, so those hooks should not move. The method names passed to `Patch` can stay as they are.

`CtxPost` returns void, and a void finalizer lets Harmony rethrow the original exception, so callers of the game's methods still see the same failure. One ordering detail does shift: the finalizer runs after all postfixes, so another mod's postfix on the same method now runs while the family is still set. I think that is harmless, since such code is still part of the same mixing call. If some other prefix throws before ours has run, `__state` is still null and `_src` would be cleared. That is an acceptable outcome for a call that failed that early. The comment in `OpPre` that speaks of handing the state to a postfix has to change too. The rest of the mod just calls `MixGuard.Install()`, and that call is unaffected.

A test should patch a method that throws, with `_src` null beforehand, and check that the exception reaches the caller and `_src` is null again. A second should throw from a nested call and check that the outer product id comes back. A third should cover a normal return, where the value restored is the same as today. It is also worth checking in the game that the hooks still install, because the finalizer path goes through the same `catch` that logs a warning when a hook fails.

@@ -84,13 +84,18 @@
             return null;
         }
 
+        // Without a pre, post is a plain postfix that corrects the result of a call that returned.
+        // With a pre, the two are a save/restore pair around the game's call. Harmony skips postfixes
+        // when the patched method throws, so the restoring half goes on as a finalizer, which always runs.
         private static int Patch(Harmony h, MethodInfo target, string pre, string post)
         {
             if (target == null) return 0;
             try {
-                h.Patch(target,
-                    pre == null ? null : new HarmonyMethod(typeof(MixGuard), pre),
-                    post == null ? null : new HarmonyMethod(typeof(MixGuard), post));
+                var after = post == null ? null : new HarmonyMethod(typeof(MixGuard), post);
+                if (pre == null)
+                    h.Patch(target, postfix: after);
+                else
+                    h.Patch(target, prefix: new HarmonyMethod(typeof(MixGuard), pre), finalizer: after);
                 return 1;
             } catch (Exception e) {
                 Kit.Log?.Warning("Mixing guard: couldn't hook " + target.DeclaringType?.Name + "." + target.Name + ": " + e.Message);
@@ -121,8 +126,8 @@
 
         private static void OpPre(MixOperation __instance, out string __state)
         {
-            // Harmony hands __state from this prefix to the postfix of the same call. That lets
-            // CtxPost restore whatever _src was before.
+            // Harmony hands __state from this prefix to the finalizer of the same call. That lets
+            // CtxPost restore whatever _src was before, even when the game's method throws.
             __state = _src;
             try { string id = __instance?.ProductID; if (!string.IsNullOrEmpty(id)) _src = id; } catch { }
         }
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// Restores even to null, so outside any hooked call _src is null and KnownPost leaves
-        /// results alone.
+        /// results alone. Runs as a finalizer, so this also holds after a call that threw. It
+        /// returns void, which makes Harmony rethrow the game's exception unchanged.
         /// </summary>
         private static void CtxPost(string __state) => _src = __state;
 
